The results screen takes the round counters as they come, and out-of-range values cause real damage. If the round's star count is higher than the number of star images, drawing the stars throws. Start then stops part-way, so the round counters are never cleared and a star count the level cannot hold has already been saved. Material totals are plain int sums. A very large total wraps to a negative number, and a negative round amount quietly takes from the player's savings. Settlement should show and save sane values in all of these cases.

Settlement runs once, in Start. It first writes the round's Chip, Steel and Rubber into three labels. It then adds each amount to its saved PlayerPrefs total with a bare int sum. CloseAnAccount shows the win or lose panel, keeps the best star count for the level on a win, draws the stars by looping from 0 to UI_GameIng.Tasknum over _Star, and finally zeroes Tasknum, ScoreRecord and TimesRecord. The DoubleBtn video callback repeats the same three sums and sets the labels to twice the round amounts.

Neither the star count nor the material amounts are checked against anything. The star loop indexes _Star[i] for every i below Tasknum. So a Tasknum larger than the array throws IndexOutOfRangeException in the middle of CloseAnAccount. Take a screen with three star images and a Tasknum of 4. The win branch has already stored 4 as the level's stars, because that save comes before the loop. The loop then throws on _Star[3]. Because this happens inside Start, everything after it is skipped. Tasknum, ScoreRecord and TimesRecord keep their values into the next round, which the reset comment says must not happen. The EvaluationPanel settlement count is also never incremented. The comment above the loop even warns that the loop must run before Tasknum is zeroed, so the ordering is fragile too.

The material sums have two separate weaknesses. First, PlayerPrefs.GetInt plus the round amount is unchecked int arithmetic and can wrap. With a saved Chip of 2147483000 and a round Chip of 1000, the stored total becomes -2147483296, so one round turns a huge balance into a huge debt. The double-reward path makes this more reachable, because it adds the same amount a second time. Second, nothing stops a negative round amount from being subtracted. A saved Steel of 50 and a round Steel of -20 leave 30, and a missing key is set straight to -20. Settlement is meant to bank what the round earned, and it should never take from the saved totals.

For the stars, I want one clamped count used everywhere. A private EarnedStars returns Tasknum clamped between 0 and _Star.Length with Mathf.Clamp, which the file's UnityEngine import already provides. CloseAnAccount reads it once into a local at the very top, before anything else runs. Both the best-star save and the drawing loop then use that local instead of Tasknum. This has two effects. A level can no longer be stored with more stars than the screen can show. And the loop can no longer run past the array, so the counters are always reset. Reading the value at the top also removes the ordering trap, so I rewrite the loop comment to say the stars come from that clamped count.

Clamping rather than skipping the draw keeps the useful behaviour. A player who somehow reports four stars on a three-star screen still sees and keeps three, not zero. The lower bound matters for the save as well. Today a negative Tasknum on a level stored as -1 leaves it at -1, because -1 >= -3. With the clamp, the value becomes 0, which matches what a win should record. A stored 2 after a 1-star win still stays 2, so the existing comment about keeping the best count remains true.

For the materials, a static BankMaterial(key, amount) replaces the six repeated SetInt expressions, three in Start and three in the callback. It takes Mathf.Max(0, amount) as the banked amount and reads the total with GetInt(key, 0). It stores int.MaxValue when total is greater than int.MaxValue minus the banked amount, and the plain sum otherwise. The banked amount is never negative, so the subtraction cannot overflow. A negative saved total plus a non-negative amount cannot overflow either.

Reading with a default of 0 replaces the HasKey branch without changing its outcome. A missing key still ends up holding exactly the round amount, as the comment in Start says. I keep the Chip, Rubber, Steel order of the writes, so the keys are written as before.

The labels need matching treatment. Otherwise a negative round would display "-20" while banking nothing. And the doubled label, computed as Chip * 2 in int, would itself wrap for huge amounts. A static ShownAmount(amount, times) multiplies Mathf.Max(0, amount) by times in long and returns the string. Start uses a factor of 1 and the video callback uses 2. For ordinary values the text is identical to today: a round Chip of 3 shows "3", and after the video it shows "6".

I considered clamping GameManage.Instance.Chip and the others at their source instead. But those fields belong to another class that probably feeds other screens as well. This screen only has to make sure what it shows and saves is sane. I also considered throwing or logging on a bad Tasknum. That would just reproduce the half-finished settlement in a different form, which is the outcome I want to avoid.

A few things stay exactly as they are. The round counters in UI_GameIng are still zeroed in the same place. The win/lose panel switching, the rating and interstitial logic, and the level unlock condition are untouched. The video callback is still assigned rather than added to, and it still disables the button after a finished video. The comment there about the labels showing double the round amounts remains accurate, since ShownAmount is called with 2.

The callers' expectations hold. The star count drawn equals the tasks for any count up to the number of star images, and the material labels read "3" and then "6" for a round Chip of 3.

Tests should pin down several cases. A Tasknum above _Star.Length must settle without throwing, light every star, store _Star.Length as the level's stars on a win, and leave Tasknum at 0 afterwards. A negative Tasknum must light no star. A saved Chip near int.MaxValue plus a positive round amount must store int.MaxValue, both in Start and after a finished video. A negative round Steel must leave the saved Steel unchanged and show "0". A missing key with a positive round amount must still be created with exactly that amount.

@@ -38,14 +38,16 @@
 				}
 			}
 		}
-		// The labels show the round amounts before they are added to the saved totals.
-		this._Text[0].text = GameManage.Instance.Chip.ToString();
-		this._Text[1].text = GameManage.Instance.Steel.ToString();
-		this._Text[2].text = GameManage.Instance.Rubber.ToString();
-		// A missing total is set to the round amount instead of added to.
-		PlayerPrefs.SetInt("Chip", PlayerPrefs.HasKey("Chip") ? (PlayerPrefs.GetInt("Chip") + GameManage.Instance.Chip) : GameManage.Instance.Chip);
-		PlayerPrefs.SetInt("Rubber", PlayerPrefs.HasKey("Rubber") ? (PlayerPrefs.GetInt("Rubber") + GameManage.Instance.Rubber) : GameManage.Instance.Rubber);
-		PlayerPrefs.SetInt("Steel", PlayerPrefs.HasKey("Steel") ? (PlayerPrefs.GetInt("Steel") + GameManage.Instance.Steel) : GameManage.Instance.Steel);
+		// The labels show the round amounts before they are added to the saved totals. A negative
+		// round amount is shown and banked as 0.
+		this._Text[0].text = ShownAmount(GameManage.Instance.Chip, 1);
+		this._Text[1].text = ShownAmount(GameManage.Instance.Steel, 1);
+		this._Text[2].text = ShownAmount(GameManage.Instance.Rubber, 1);
+		// A missing total is set to the round amount instead of added to, and a total stops at
+		// int.MaxValue instead of wrapping round to a negative number.
+		BankMaterial("Chip", GameManage.Instance.Chip);
+		BankMaterial("Rubber", GameManage.Instance.Rubber);
+		BankMaterial("Steel", GameManage.Instance.Steel);
 		Resources.UnloadUnusedAssets();
 		this.CloseAnAccount();
 		if (!PlayerPrefs.HasKey("EvaluationPanel"))
@@ -61,8 +63,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a round amount to a saved material total. A negative amount banks nothing, and the
+	/// total is held at int.MaxValue rather than overflowing.
+	/// </summary>
+	private static void BankMaterial(string key, int amount)
+	{
+		int banked = Mathf.Max(0, amount);
+		int total = PlayerPrefs.GetInt(key, 0);
+		PlayerPrefs.SetInt(key, (total > int.MaxValue - banked) ? int.MaxValue : (total + banked));
+	}
+
+	/// <summary>
+	/// Label text for a round amount multiplied by times. Negative amounts show as 0, and the
+	/// product is taken in long so a large amount cannot wrap.
+	/// </summary>
+	private static string ShownAmount(int amount, int times)
+	{
+		return ((long)Mathf.Max(0, amount) * (long)times).ToString();
+	}
+
+	/// <summary>
+	/// The round's star count, kept between 0 and the number of star images, so a miscounted
+	/// Tasknum neither throws while drawing nor saves more stars than the level can show.
+	/// </summary>
+	private int EarnedStars()
+	{
+		return Mathf.Clamp(UI_GameIng.Tasknum, 0, this._Star.Length);
+	}
+
 	private void CloseAnAccount()
 	{
+		// Read once, before anything else, so the clamped count is used for saving and drawing.
+		int stars = this.EarnedStars();
 		if (GameManage.Instance.GameStatus == Game_Status.Win)
 		{
 			// Unlocks the next level only if there is one and it is still locked (-1, or never
@@ -84,7 +117,7 @@
 			this.WinLogoText.text = UI_GameIng.ScoreRecord.ToString();
 			// Keeps the best star count. A stored 2 stays 2 after a 1-star win, and a stored -1 is
 			// replaced by this round's stars.
-			PlayerPrefs.SetInt("Leve_" + GameManage.TheCurrentLevel.ToString(), (PlayerPrefs.GetInt("Leve_" + GameManage.TheCurrentLevel.ToString()) >= UI_GameIng.Tasknum) ? PlayerPrefs.GetInt("Leve_" + GameManage.TheCurrentLevel.ToString()) : UI_GameIng.Tasknum);
+			PlayerPrefs.SetInt("Leve_" + GameManage.TheCurrentLevel.ToString(), (PlayerPrefs.GetInt("Leve_" + GameManage.TheCurrentLevel.ToString()) >= stars) ? PlayerPrefs.GetInt("Leve_" + GameManage.TheCurrentLevel.ToString()) : stars);
 			int gamesWon = PlayerPrefs.GetInt("GamesWon");
 			// The rating panel opens on the 5th, 15th and 30th win, only while the rate flag is
 			// set and the "Ok" button has never saved EvaluateisOn.
@@ -108,9 +141,9 @@
 			this.WinPanel.SetActive(false);
 			this.LoseLogoText.text = UI_GameIng.ScoreRecord.ToString();
 		}
-		// Stars are drawn from Tasknum on both win and lose. This loop must run before Tasknum is
-		// zeroed below.
-		for (int i = 0; i < UI_GameIng.Tasknum; i++)
+		// Stars are drawn on both win and lose from the clamped count read at the top, so the loop
+		// never runs past the star images and the counters below are always reset.
+		for (int i = 0; i < stars; i++)
 		{
 			this._Star[i].sprite = this._Sprite[1];
 		}
@@ -145,12 +178,12 @@
 					{
 						return;
 					}
-					PlayerPrefs.SetInt("Chip", PlayerPrefs.HasKey("Chip") ? (PlayerPrefs.GetInt("Chip") + GameManage.Instance.Chip) : GameManage.Instance.Chip);
-					PlayerPrefs.SetInt("Rubber", PlayerPrefs.HasKey("Rubber") ? (PlayerPrefs.GetInt("Rubber") + GameManage.Instance.Rubber) : GameManage.Instance.Rubber);
-					PlayerPrefs.SetInt("Steel", PlayerPrefs.HasKey("Steel") ? (PlayerPrefs.GetInt("Steel") + GameManage.Instance.Steel) : GameManage.Instance.Steel);
-					this._Text[0].text = (GameManage.Instance.Chip * 2).ToString();
-					this._Text[1].text = (GameManage.Instance.Steel * 2).ToString();
-					this._Text[2].text = (GameManage.Instance.Rubber * 2).ToString();
+					BankMaterial("Chip", GameManage.Instance.Chip);
+					BankMaterial("Rubber", GameManage.Instance.Rubber);
+					BankMaterial("Steel", GameManage.Instance.Steel);
+					this._Text[0].text = ShownAmount(GameManage.Instance.Chip, 2);
+					this._Text[1].text = ShownAmount(GameManage.Instance.Steel, 2);
+					this._Text[2].text = ShownAmount(GameManage.Instance.Rubber, 2);
 					// Disabling the Button component stops further clicks, so the double reward is
 					// granted only once.
 					button.enabled = false;
